Cutscenes are skipped on the very first frame any key is down. A stray key press, or a key still held from the previous screen, throws the player out of a cutscene they may have wanted to watch, and nothing on screen says that skipping is possible. I want an option for how long a key must be held before the clip skips. Releasing early should cancel the skip. An optional image should fill up while the key is held so the player can see the skip coming. Scenes that leave the hold time at zero must keep skipping instantly, as they do now.

Today `Update` checks `Input.anyKey && !_isNextStageLoading && CanSkip` once per frame. The first frame that condition holds, it stops `vPlayer`, stops the `AudioSource` on the video player's object, calls `LoadNextStage` and sets the flag. There is no notion of duration. Any key that happens to be down in any frame ends the cutscene, including a key the player was still holding when the scene loaded. The header comment describes exactly this ("on any key press when CanSkip is set"), so the behaviour is deliberate. It is simply the only behaviour on offer.

What is wanted is a per-scene setting for the number of seconds a key must stay down before the skip fires. It should come with an optional on-screen indicator of progress. Both belong in this class's own job of deciding when a clip ends. I will add a public `skipHoldSeconds` float and a public `Image skipProgress`, so they can be set in the Inspector beside `CanSkip`. I will also add a private `_skipHeldTime` accumulator next to `_isNextStageLoading`.

The default for `skipHoldSeconds` is 0, and with that value the behaviour must match the present code exactly. I arrange `Update` so that, while a key is down, it adds the frame time to `_skipHeldTime` and then checks `_skipHeldTime >= skipHoldSeconds`. With a hold of 0 that comparison is true on the first frame a key is down, because the accumulator is never negative. The skip therefore fires in the same frame it does today. The test helper that builds a clip only passes `canSkip` and leaves the new fields alone, so it keeps its present behaviour.

An early return when the threshold is reached also removes any risk of dividing by zero. The fraction `_skipHeldTime / skipHoldSeconds` is only computed after the comparison fails, which means `skipHoldSeconds` is positive at that point. A negative value entered by mistake behaves like 0, an immediate skip, which seems the least surprising reading.

To accumulate I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The video player runs on its own clock. If some earlier screen left `Time.timeScale` at 0, scaled delta time would stay at zero and a hold could never complete, so the skip would silently stop working. Unscaled time measures how long the player's finger has really been on the key, which is what the setting promises.

Releasing the key resets the hold. When `Input.anyKey` is false, `_skipHeldTime` goes back to 0 and the indicator is hidden. I considered letting the progress drain back gradually, but an instant reset is easier to explain and to test, and it matches "release to cancel". The same reset runs when `CanSkip` is false or `_isNextStageLoading` is already true. If a designer turns `CanSkip` off mid-hold, or the clip reaches its end through `EndReached` while a key is down, the half-filled indicator disappears rather than freezing on screen.

The stop-and-load sequence moves out of `Update` into a `SkipClip` method with the same order of calls as today: `vPlayer.Stop()`, the video player's `AudioSource` if present, `LoadNextStage()`, then setting the flag. The existing comment about `clipSound` not being stopped moves with it and stays true. The comment about `Input.anyKey` needs rewording. Before, it explained why the flag prevents repeats. Now `anyKey` staying true while held is the very thing that lets time accumulate, and the flag check has moved to the top of `Update`.

The indicator logic is small and goes into two helpers. `ShowSkipProgress` activates the image's GameObject if needed and sets `fillAmount` to the clamped fraction. `ResetSkipHold` zeroes the accumulator, zeroes `fillAmount` and deactivates the GameObject. Both leave the image untouched when `skipProgress` is unset, so the image is truly optional. `fillAmount` only has a visible effect on an Image whose type is Filled; I note that on the field rather than forcing the type in code, since the designer may want a specific fill method and origin.

`Start` must hide the indicator before the first frame. Otherwise an image left active in the scene would keep its stored fill until the first `Update` hides it or sets its fill. Calling `ResetSkipHold()` there, next to the other setup, covers it. `Start` already hides every panel in the same spirit, so this matches the existing setup.

A worked example with a hold of 1.5 seconds at a steady 0.016 s per frame: the player presses a key and `_skipHeldTime` grows by 0.016 each frame. After 50 frames it is 0.8, and the image shows a fill of 0.8 / 1.5 ≈ 0.53. If the player lets go then, the next frame resets the fill to 0, hides the image, and the video keeps playing. Under the present code that same press would have ended the cutscene on its first frame. If the player keeps holding, the accumulator passes 1.5 after 94 frames (0.016 × 94 = 1.504). `SkipClip` runs in that frame, and from the next frame on the `_isNextStageLoading` branch keeps the indicator hidden.

With the default hold of 0, the same key press gives `_skipHeldTime = 0.016`, which is at least 0, so `SkipClip` runs immediately. The indicator is never shown, because the fraction is never computed. That is exactly today's result.

One edge case I leave alone on purpose is a key still held from the previous scene. With a non-zero hold it still counts from the first frame, so a long enough carry-over hold can skip. Requiring a release before a hold can start would be a separate option. The hold already makes an accidental skip much less likely, and adding more now would mix two features. The `EndReached` path is unchanged and still goes through `LoadNextStage`, whose guard keeps a second load from starting after a skip.

A test should pin down three things. With `skipHoldSeconds` at 0 and `CanSkip` true, a held key loads the next scene on the first update, as the existing skip tests expect. With a positive hold, a key released before the threshold leaves the video playing and the indicator hidden with `fillAmount` 0. With `CanSkip` false, holding a key never shows the indicator. Another test should check that a clip with no `skipProgress` assigned still skips after the hold time, without errors.

@@ -3,8 +3,10 @@
  * Start subscribes ClipController to the VideoPlayer. Each ready frame passes the playback time to
  * every ClipPanel, which fades its panel in while that time lies strictly between its show and
  * hide times and fades it out otherwise. The next scene loads when the video reaches its end, or
- * on any key press when CanSkip is set. The _isNextStageLoading flag lets only the first of these
- * open the loading screen. The optional clipSound starts once the video has finished preparing.
+ * when CanSkip is set and a key has been held for skipHoldSeconds (0 skips on the first frame a
+ * key is down). The optional skipProgress image fills while the key is held and hides when it is
+ * released. The _isNextStageLoading flag lets only the first of these open the loading screen.
+ * The optional clipSound starts once the video has finished preparing.
  */
 using DG.Tweening;
 using System;
@@ -22,8 +24,20 @@
     public string nextSceneName;
     public AudioSource clipSound;
     public bool CanSkip = true;
+    /// <summary>
+    /// How long, in seconds of real time, a key must stay down before the clip is skipped.
+    /// 0 (or less) skips on the first frame a key is down. Releasing the key earlier cancels the
+    /// skip and starts the count again from zero.
+    /// </summary>
+    public float skipHoldSeconds = 0;
+    /// <summary>
+    /// Optional indicator for the hold. Its fillAmount runs from 0 to 1 while a key is held, so the
+    /// Image should use the Filled type. Its GameObject is hidden while no key is held.
+    /// </summary>
+    public Image skipProgress;
 
     bool _isNextStageLoading;
+    float _skipHeldTime;
     // Start is called before the first frame update   
     void Start()
     {
@@ -40,6 +54,8 @@
         vPlayer.sendFrameReadyEvents = true;
         vPlayer.frameReady += ClipFrameReady;
         vPlayer.prepareCompleted += ClipReadyToPlay;
+        // The skip indicator stays hidden until a key is held.
+        ResetSkipHold();
         // Panels start hidden; each one's fade-in activates it when its time window opens.
         foreach (ClipPanel clipPanel in PanelsToShow)
         {
@@ -50,20 +66,72 @@
     // Update is called once per frame
     void Update()
     {
-        // Input.anyKey stays true while a key is held, so the flag keeps later frames from
-        // repeating the skip.
-        if(Input.anyKey && !_isNextStageLoading && CanSkip)
-        {
-            vPlayer.Stop();
-            // Audio on the VideoPlayer's own object is stopped as well; clipSound is a separate
-            // source and is not stopped here.
-            AudioSource aSource = vPlayer.GetComponent<AudioSource>();
-            if(aSource)
-            {
-                aSource.Stop();
+        // Once loading has started, or while skipping is off, no hold is counted and the
+        // indicator stays hidden; this also keeps later frames from repeating the skip.
+        if(_isNextStageLoading || !CanSkip)
+        {
+            ResetSkipHold();
+            return;
+        }
+
+        // Input.anyKey stays true while a key is held, so the hold time builds up across frames.
+        // Unscaled time is used so a paused timeScale cannot stop the hold from completing.
+        if(Input.anyKey)
+        {
+            _skipHeldTime += Time.unscaledDeltaTime;
+            if(_skipHeldTime >= skipHoldSeconds)
+            {
+                SkipClip();
+                return;
             }
-            LoadNextStage();
-            _isNextStageLoading = true;
+            ShowSkipProgress(_skipHeldTime / skipHoldSeconds);
+        }
+        else
+        {
+            ResetSkipHold();
+        }
+    }
+
+    void SkipClip()
+    {
+        vPlayer.Stop();
+        // Audio on the VideoPlayer's own object is stopped as well; clipSound is a separate
+        // source and is not stopped here.
+        AudioSource aSource = vPlayer.GetComponent<AudioSource>();
+        if(aSource)
+        {
+            aSource.Stop();
+        }
+        LoadNextStage();
+        _isNextStageLoading = true;
+    }
+
+    void ShowSkipProgress(float fraction)
+    {
+        if(!skipProgress)
+        {
+            return;
+        }
+
+        if(!skipProgress.gameObject.activeSelf)
+        {
+            skipProgress.gameObject.SetActive(true);
+        }
+        skipProgress.fillAmount = Mathf.Clamp01(fraction);
+    }
+
+    void ResetSkipHold()
+    {
+        _skipHeldTime = 0;
+        if(!skipProgress)
+        {
+            return;
+        }
+
+        skipProgress.fillAmount = 0;
+        if(skipProgress.gameObject.activeSelf)
+        {
+            skipProgress.gameObject.SetActive(false);
         }
     }
 
